Building an ItemProducedGroupTableInfo means passing six look-alike integers, four of them numbered produced IDs that are immediately bundled into an array. Let the IDs travel as one ordered set so the code reads clearly. Loaded rows and existing positional four-ID construction must keep working.

The constructor takes producedID_0 to producedID_3 as separate parameters, and the only thing it does with them is put them in an array for ItemProducedIDs. Load mirrors that with one six-argument expression of nested GetInt calls. Every argument is a plain integer, so nothing in the call separates the group ID and the count from the produced IDs. The IDs are a sequence by nature, and the dialog that consumes them already indexes ItemProducedIDs, so the numbered parameters are a detour between two places that both think in terms of an array.

I make the last constructor parameter a params int[] and have Load gather the four columns into an array before it adds the row. A plain int[] parameter would read just as well inside Load, but the class is public, and params lets a positional call with four loose integers still compile. Grouping the IDs only in Load and leaving the constructor alone would force me to unpack the array again, which is the awkwardness I want gone.

Take a row with group ID 7, count 2 and IDs 101, 102, 0, 0. Today it gives Count 2 and ItemProducedIDs of 101, 102, 0, 0, and it gives exactly that afterwards. Count still does not trim the array, so the constructor comment keeps that point but no longer promises four. I also read the group ID and count before the IDs, so the columns are fetched in the same order as now.

Two things do loosen. The compiler no longer insists on four IDs: passing only 101 and 102 is accepted and stores an array of length two. The constructor also keeps the array it is handed instead of building its own, so Load has to create a fresh one inside the loop for each row. Load always supplies four and is probably the only place that constructs these rows, so I accept both. A test should load two rows with different IDs, including zeros beyond Count, and check that each keeps its own four values in column order.

@@ -14,12 +14,12 @@
     public int Count = 0;
     public int[] ItemProducedIDs = null;
 
-    public ItemProducedGroupTableInfo(int producedGroupID, int count, int producedID_0, int producedID_1, int producedID_2, int producedID_3)
+    public ItemProducedGroupTableInfo(int producedGroupID, int count, params int[] producedIDs)
     {
         ItemProducedGroupID = producedGroupID;
         Count = count;
-        // All four IDs are stored whatever the value of Count.
-        ItemProducedIDs = new int[] {producedID_0, producedID_1, producedID_2, producedID_3};
+        // Every ID passed in is stored whatever the value of Count.
+        ItemProducedIDs = producedIDs;
     }
 }
 
@@ -66,14 +66,17 @@
         {
             var row = data.GetRow(i);
 
-            var value = new ItemProducedGroupTableInfo(row.GetInt(_ItemProduced_GroupID), 
-                row.GetInt(_Count), 
+            var groupID = row.GetInt(_ItemProduced_GroupID);
+            var count = row.GetInt(_Count);
+            var producedIDs = new int[]
+            {
                 row.GetInt(_ItemProducedID_0),
                 row.GetInt(_ItemProducedID_1),
                 row.GetInt(_ItemProducedID_2),
-                row.GetInt(_ItemProducedID_3));
+                row.GetInt(_ItemProducedID_3)
+            };
 
-            m_elements.Add(value);
+            m_elements.Add(new ItemProducedGroupTableInfo(groupID, count, producedIDs));
         }
     }
 
